Dialogs have no way to act when the backdrop shade finishes fading. A dialog that should tear down or open the next screen only once the dim is gone, or fully in, has to guess the timing from its own slide time. There is also no way to drop the shade at once when a screen is abandoned in the middle of a fade; the running tween keeps going. FadeIn and FadeOut should each take an optional callback that runs when that fade really finishes. The shade also needs a public HideImmediately call that stops any fade and hides it at once. Existing calls must behave exactly as they do now.

The shade runs a four-value state machine. FadeIn does nothing when the state is FADED_IN or FADING_IN. From FADED_OUT it sets the sprite alpha to zero, activates the object and tweens up to fadeInAlpha. From FADING_OUT it destroys the running tween and tweens on from the current colour. FadeOut mirrors this. The fade-out tween's onComplete sets FADED_OUT and deactivates the game object. The only sign that a fade has finished is that private onComplete delegate, so nothing outside the class can learn of it.

Dialog calls FadeOut(SLIDE_TIME, GoEaseType.BackIn) and FadeIn(SLIDE_TIME, GoEaseType.BackOut) and writes shadeAlpha into fadeInAlpha first. A dialog that wants to follow the shade's timing has to assume the shade ends when its own slide ends. That only holds while the two durations stay in step. Reversals also break it: a FadeIn during FADING_OUT starts a fresh tween of the full fadeTime, from a partial alpha, so the end time moves.

I will add one optional parameter at the end of each method, a System.Action. Both existing call sites pass two positional arguments, so they still compile and behave as before. I write System.Action in full instead of adding a using for System. That keeps the file's imports as they are and avoids any clash between System and UnityEngine names.

The harder part is deciding what the callback means in each state. I want it to mean "the shade has reached the state you asked for". For FadeIn while FADED_IN there is nothing to tween, so the callback runs at once. With a null callback this case still does nothing, which matches today. For FadeIn while FADING_IN the running tween will reach the goal, so the callback joins the pending one with +=. A second dialog asking for the same fade then hears about it too. C# handles += on a null delegate, so no null check is needed there. FadeOut has the same two cases.

Reversal is the delicate case. When FadeIn cuts off a fade-out, the fade-out will never complete. Its pending callback must not fire later as though the shade had gone. So the reversing branch assigns the new callback over the old one instead of adding to it. A caller who asked for FadeOut and then sees FadeIn win gets no callback. That is the honest result, because the shade never reached faded-out. I will say so in the comment that already explains reversal, so that the comment stays accurate.

The pending callback lives in one private field. Only one fade is in flight at any time, so one slot is enough. Both tween completions call a small private helper. It clears tween, copies the pending callback into a local, clears the field and then invokes the local. The order matters. A callback may well call FadeIn or FadeOut again, for example to chain the next dialog, and that call stores a new tween and maybe a new callback. If the helper cleared the fields after invoking, it would wipe out the fresh state. In the fade-out completion the state is set to FADED_OUT and the object deactivated before the helper runs. A callback that calls FadeIn therefore finds FADED_OUT and goes through the normal path, which activates the object again.

Setting tween to null on completion also helps HideImmediately. Today the field keeps pointing at a finished tween. With it cleared, HideImmediately can test tween for null and destroy only a live one. It then drops the pending callback, sets the sprite to the zero-alpha shade colour, sets FADED_OUT and deactivates the object. The dropped callback follows the reversal rule: the fade it waited on was cut short, so it is discarded and not fired. For a pending fade-out callback one could argue either way. I keep one rule so callers do not have to remember two. After HideImmediately, the next FadeIn takes the FADED_OUT branch. That branch sets the alpha to zero first, so the shade starts clean.

The four inline colour expressions, the "UseMyColor ? keep RGB : black" ternary repeated with different alphas, become one private helper that takes the sprite and an alpha. It is used for the starting colour and the target in both fades and for the snap in HideImmediately. The repetition is already large, and HideImmediately would add a fifth copy. The helper reads spr.color at call time, as the inline code did, so the RGB the tween keeps under UseMyColor is unchanged.

Here is one example. Take fadeInAlpha 0.5 and UseMyColor false, with the shade faded out. Today FadeIn(0.2f, BackOut) sets the sprite to (0,0,0,0), activates it and tweens to (0,0,0,0.5). Under the new code the same call gives the same colours, since the helper returns (0,0,0,0) and then (0,0,0,0.5). If a callback is passed, it runs once, just after the state becomes FADED_IN.

Here is a second. Take the shade already FADED_IN, and a second dialog calls FadeIn with a callback. Today nothing happens and the caller cannot tell. Under the new code the callback runs at once, inside the FadeIn call. The position line at the top of FadeIn still runs first in every case, so the x and y behaviour Dialog relies on is untouched.

Some things do not change. Awake still sets FADED_OUT and deactivates; the new field starts null, so Awake needs nothing more. Ease types, default fade time, and the rule that deactivation waits for the fade-out to finish all stay. The header comment said the object is deactivated only when a fade-out tween completes. That is no longer true once HideImmediately exists, so I correct the comment and describe the callbacks there.

A test should pin down several cases. A callback passed to a fade from rest fires exactly once, after the state change. Calling FadeIn while FADED_IN fires the callback synchronously. Two FadeIn calls during one FADING_IN fire both callbacks when the tween completes. Reversing a fade drops the earlier callback. HideImmediately mid-fade leaves the object inactive with alpha 0 and fires nothing. Calling FadeIn from inside a fade-out callback leaves the shade active and fading in.

@@ -2,8 +2,10 @@
  * Fades a tk2d sprite backdrop between transparent and a partial alpha using GoKit tweens, so
  * dialogs can dim what lies behind them. A four-value state ignores repeated calls. Reversing a
  * fade mid-way destroys the running tween and starts a new one from the sprite's current colour.
- * The object is activated when a fade-in starts and deactivated only when a fade-out tween
- * completes. Awake sets the starting state to faded out.
+ * The object is activated when a fade-in starts and deactivated when a fade-out tween completes
+ * or when HideImmediately is called. Each fade can take a callback that runs once the shade has
+ * actually reached the requested state; a fade that is reversed or cut short never fires its
+ * callback. Awake sets the starting state to faded out.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
 
     private State state;						// the current state
     private GoTween tween;						// what's currently tweening (if anything)
+    private System.Action onFadeComplete;		// run when the current fade finishes (if anything)
 
-    public void FadeIn(float fadeTime = FADE_TIME, GoEaseType easeType = GoEaseType.BackOut)
+    public void FadeIn(float fadeTime = FADE_TIME, GoEaseType easeType = GoEaseType.BackOut, System.Action onFaded = null)
     {
         // Keeps the shade at the camera's x but forces y to 0, so any y set earlier, as
         // Dialog.Present does, is replaced.
@@ -41,61 +44,68 @@
 
         switch (state)
         {
-            case State.FADED_IN:		// don't do anything if it's already or in the process of fading in
-            case State.FADING_IN:
+            case State.FADED_IN:		// already in: nothing to tween, so report completion straight away
+                if (onFaded != null)
+                    onFaded();
+                break;
+
+            case State.FADING_IN:		// already on the way in: wait for the running tween to finish
+                onFadeComplete += onFaded;
                 break;
 
             case State.FADED_OUT:			// if it's already out, we can just fade it in
             case State.FADING_OUT:			// if it's already fading out, we need to stop that tween and reset its alpha
                 // Reversing a fade-out kills its tween and continues from the current partial
-                // alpha; from fully out the alpha is first set to 0.
+                // alpha, and drops any callback that was waiting for that fade-out; from fully
+                // out the alpha is first set to 0.
                 if (state == State.FADING_OUT)
                     tween.destroy();
                 else
-                    spr.color = UseMyColor ? new Color(spr.color.r, spr.color.g, spr.color.b, 0.0f) : new Color(0, 0, 0, 0);
+                    spr.color = ShadeColor(spr, 0.0f);
 
                 gameObject.SetActive(true);
 
                 state = State.FADING_IN;
+                onFadeComplete = onFaded;
                 tween = Go.to(spr, fadeTime, new GoTweenConfig()
-                .colorProp("color", 
-                            UseMyColor ? 
-                            new Color(spr.color.r, spr.color.g, spr.color.b, fadeInAlpha):
-                            new Color(0, 0, 0, fadeInAlpha),
-                            false)
+                .colorProp("color", ShadeColor(spr, fadeInAlpha), false)
                 .setEaseType(easeType)
                 .onComplete(delegate(AbstractGoTween t)
                 {
                     state = State.FADED_IN;
+                    FinishFade();
                 }));
                 break;
         }
     }
 
-    public void FadeOut(float fadeTime = FADE_TIME, GoEaseType easeType = GoEaseType.BackIn)
+    public void FadeOut(float fadeTime = FADE_TIME, GoEaseType easeType = GoEaseType.BackIn, System.Action onFaded = null)
     {
         tk2dSprite spr = GetComponent<tk2dSprite>();
 
         switch (state)
         {
-            case State.FADED_OUT:		// don't do anything if it's already or in the process of fading out
-            case State.FADING_OUT:
+            case State.FADED_OUT:		// already out: nothing to tween, so report completion straight away
+                if (onFaded != null)
+                    onFaded();
+                break;
+
+            case State.FADING_OUT:		// already on the way out: wait for the running tween to finish
+                onFadeComplete += onFaded;
                 break;
 
             case State.FADED_IN:			// if we're already faded in, we need to stop that tween and make sure the alpha is fully in
             case State.FADING_IN:			// if it's already fading in, we need to stop that tween and make sure the alpha is fully in
+                // Reversing a fade-in drops any callback that was waiting for that fade-in.
                 if (state == State.FADING_IN)
                     tween.destroy();
                 else
-                    spr.color = UseMyColor ? new Color(spr.color.r, spr.color.g, spr.color.b, fadeInAlpha) : new Color(0, 0, 0, fadeInAlpha);
+                    spr.color = ShadeColor(spr, fadeInAlpha);
 
                 state = State.FADING_OUT;
+                onFadeComplete = onFaded;
                 tween = Go.to(spr, fadeTime, new GoTweenConfig()
-                .colorProp("color", 
-                            UseMyColor ?
-                            new Color(spr.color.r, spr.color.g, spr.color.b, 0):
-                            new Color(0, 0, 0, 0),
-                            false)
+                .colorProp("color", ShadeColor(spr, 0.0f), false)
                 .setEaseType(easeType)
                 .onComplete(delegate(AbstractGoTween t)
                 {
@@ -103,10 +113,47 @@
                     // Deactivation waits for the tween to end, so the shade stays visible while
                     // fading.
                     gameObject.SetActive(false);
+                    FinishFade();
                 }));
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops any running fade and hides the shade at once. A callback waiting on the interrupted
+    /// fade is discarded, not fired.
+    /// </summary>
+    public void HideImmediately()
+    {
+        if (tween != null)
+        {
+            tween.destroy();
+            tween = null;
+        }
+        onFadeComplete = null;
+
+        tk2dSprite spr = GetComponent<tk2dSprite>();
+        spr.color = ShadeColor(spr, 0.0f);
+        state = State.FADED_OUT;
+        gameObject.SetActive(false);
+    }
+
+    // The shade colour at the given alpha: the sprite's own RGB when UseMyColor is set, black otherwise.
+    private Color ShadeColor(tk2dSprite spr, float alpha)
+    {
+        return UseMyColor ? new Color(spr.color.r, spr.color.g, spr.color.b, alpha) : new Color(0, 0, 0, alpha);
+    }
+
+    // Called when a fade tween completes. Fields are cleared before the callback runs so that a
+    // callback starting another fade keeps the tween and callback it sets up.
+    private void FinishFade()
+    {
+        tween = null;
+        System.Action callback = onFadeComplete;
+        onFadeComplete = null;
+        if (callback != null)
+            callback();
     }
 
     void Awake()
